The masonry wall formula keeps a wall thickness that the user picks, yet the only quantity it yields is the wall area rounded up to a whole number, so the thickness has no effect on the result. Anyone estimating grout or solid masonry has to work out the volume by hand. The formula should also offer the unrounded area, the wall volume in cubic feet and cubic yards, and a whole-yard order quantity that includes a waste percentage, with limits and a step for that percentage. The existing answer must stay as it is.

Calculate sets Answer to the ceiling of length times height times count and returns it. That is a face area over all segments. The thickness is a full member of the formula, with a public Thick property beside Count and a MIN_THICKNESS constant of zero feet twelve inches, but it does not appear in that product. A wall set to twice the thickness gives exactly the same figure, which is correct for an area and useless for a volume.

The user clearly has a say in the thickness: the formula's UI sets Thick from a selected item through a conversion to feet. The header also says that thickness is reloaded with the other values. So the input is collected and kept, and what is missing is a result that uses it. For masonry, that result is the volume of the wall, which drives how much grout or solid material is ordered.

The tempting shortcut is to multiply the thickness into Calculate. I reject that, because the answer would change meaning for everyone. The masonry wall model already calls Calculate after setting Count, and whatever it does with Answer probably expects an area. A one-foot wall would look unchanged while every other thickness would shift, which is a nasty sort of quiet break. The volume has to sit next to the answer, not replace it.

I therefore want read-only values derived from the current fields: WallArea, WallVolume in cubic feet, and WallVolumeCubicYards. Deriving them on each read means there is no extra field that could go stale when Length, Height, Thick or Count is set. They also do not depend on Calculate having run first, so a caller can read a volume straight after changing the thickness.

Calculate should then take the ceiling of WallArea instead of spelling out the product itself, so the area and the volume cannot drift apart later. I keep the factors in the same order, length then height then count, because floating-point products can differ in the last bit when reordered, and a ceiling can turn that last bit into a whole unit. With the order kept, the answer is the same as today.

The order quantity is a separate method, CalculateOrderVolume, which takes the waste percentage as an argument. I considered a property on the formula for it, but a settable property sitting next to Thick and Count would suggest that it is saved with them, and it would need a new storage tag and a rule for documents that lack it. Passing the percentage per call leaves stored documents alone. The cost is that the caller has to remember the percentage, and the method comment should say so.

The method scales the cubic yards by one plus the percentage over a hundred, then rounds up, since one cannot sensibly order less than the wall needs. Rounding up raw doubles is risky here: thicknesses such as eight inches have no exact value in feet, and dividing by 27 adds more noise. A volume that should be exactly a whole number of yards could land a hair above it and cost an extra yard. Rounding to six decimals before the ceiling removes that noise while still counting any real excess.

Take the numbers that the comment in Calculate already uses: length 10.3, height 8, count 1, with a thickness of one foot. Today the only output is 83, the ceiling of 82.4. Afterwards Calculate still gives 83, WallArea gives about 82.4, WallVolume about 82.4 cubic feet, and WallVolumeCubicYards about 3.05. An order with no waste comes to 4 yards, and with ten percent it is about 3.36 before rounding, so still 4.

With a count of 3 the waste becomes visible. The area is 247.2, so Calculate gives 248 both now and later. The volume is about 9.16 cubic yards, which orders as 10 with no waste and as 11 at ten percent. Halving the thickness to six inches halves the volume to about 4.58 yards and the plain order to 5, while the answer stays at 248. That contrast is what the formula cannot express at present.

The waste limits belong in FormulaMASWALLProperties, where the length, height and segment count bounds already live with their increments. The masonry wall controller clamps its values against those bounds, so a waste input can follow the same route. I choose 0 to 25 percent with a step of 1. A percentage is no measurement, so like the segment count it passes through without the 1524.0 factor.

I do not clamp or reject the percentage inside the method. The setters for Length, Height, Thick and Count accept whatever they are given and leave limits to the caller, so one strict argument would be out of step. Zero factors need no care: the divisor is a constant 27, a zero thickness gives a zero volume, and a zero volume orders 0. The header comment has to mention the new quantities, because it describes Calculate as the only result.

A test should pin down that Calculate returns 83 for the comment's example at two different thicknesses, since that is the promise to existing callers. It should check the volume in both units after changing Thick without calling Calculate. For the order quantity, a wall 27 feet long, 10 high and one foot thick is exactly 10 yards, so it should give 10 at zero waste and 11 at ten percent. An eight-inch wall that comes to a whole number of yards would guard the rounding step.

@@ -3,8 +3,10 @@
  * kept in document storage under fixed tags. The constructor reloads the length, height,
  * thickness, count and their calc strings when a stored alias exists, and otherwise uses the
  * minimum constants. SetFormulaVars writes the same tags back, and Calculate sets Answer from the
- * current fields. FormulaMASWALLProperties exposes the limits, with the length and height bounds
- * scaled by 1524.0 and fixed step sizes.
+ * current fields. The wall area, the wall volume and a volume to order, which also takes the
+ * thickness into account, are derived from the same fields and are not stored.
+ * FormulaMASWALLProperties exposes the limits, with the length and height bounds scaled by 1524.0
+ * and fixed step sizes.
  */
 using System;
 using Ixrerio.Data;
@@ -27,11 +29,19 @@
         public static double MinSegmentCountProperty { get { return FormulaMASWALL.MIN_CNT; } }
 
         /// <summary>
+        /// Bounds for the waste allowance of the volume to order, in percent; they pass through
+        /// unscaled.
+        /// </summary>
+        public static double MaxWastePercentProperty { get { return FormulaMASWALL.MAX_WASTE_PCT; } }
+        public static double MinWastePercentProperty { get { return FormulaMASWALL.MIN_WASTE_PCT; } }
+
+        /// <summary>
         /// The step sizes are fixed values, independent of the MIN and MAX constants.
         /// </summary>
         public static double LengthIncrementProperty { get { return (127.0); } }
         public static double HeightIncrementProperty { get { return (127.0); } }
         public static double SegmentCountIncrementProperty { get { return (1.0); } }
+        public static double WastePercentIncrementProperty { get { return (1.0); } }
     }
 
 
@@ -45,6 +55,16 @@
         public static double MIN_CNT = 1;
         public static double MAX_CNT = 50;
         public static double MIN_THICKNESS = BaseFormula.ConvertToFeet(0, 12);
+        public static double MIN_WASTE_PCT = 0;
+        public static double MAX_WASTE_PCT = 25;
+
+        private const double CUBIC_FEET_PER_CUBIC_YARD = 27.0;
+
+        /// <summary>
+        /// Decimals kept before a volume is rounded up, so that floating-point noise just above a
+        /// whole cubic yard does not add another yard.
+        /// </summary>
+        private const int ORDER_VOLUME_DECIMALS = 6;
 
         private const string TAG_LENGTH = "LEN";
         private const string TAG_LENGTH_CALC = "LENCalc";
@@ -63,6 +83,21 @@
         public string HeightCalc { get { return _heightCalc; } set { _heightCalc = value; } }
         public double Thick { get { return _thick; } set { _thick = value; } }
         public double Count { get { return _count; } set { _count = value; } }
+
+        /// <summary>
+        /// Face area of all segments in square feet, before the rounding done by Calculate.
+        /// </summary>
+        public double WallArea { get { return _length * _height * _count; } }
+
+        /// <summary>
+        /// Volume of all segments in cubic feet, from the wall area and the thickness.
+        /// </summary>
+        public double WallVolume { get { return WallArea * _thick; } }
+
+        /// <summary>
+        /// The same volume in cubic yards, neither rounded nor increased for waste.
+        /// </summary>
+        public double WallVolumeCubicYards { get { return WallVolume / CUBIC_FEET_PER_CUBIC_YARD; } }
 
         /// <summary>
         /// Starts empty for a new formula; the constructor replaces it when saved values exist.
@@ -117,8 +152,25 @@
             // Nothing is divided, so no zero guard is needed; a zero factor yields 0. The product
             // is rounded up to a whole number, so length 10.3, height 8 and count 1 give
             // ceil(82.4) = 83.
-            Answer = Math.Ceiling(_length * _height * _count);
+            Answer = Math.Ceiling(WallArea);
             return (Answer);
+        }
+
+        /// <summary>
+        /// Returns the whole cubic yards to order for the wall, including a waste allowance.
+        /// Answer is left alone, and the allowance is not stored with the formula, so the caller
+        /// passes it each time.
+        /// </summary>
+        /// <param name="wastePercent">
+        /// Allowance in percent, 10 for ten percent. As with the other inputs, keeping it within
+        /// the limits of FormulaMASWALLProperties is up to the caller.
+        /// </param>
+        public double CalculateOrderVolume(double wastePercent)
+        {
+            double cubicYards = WallVolumeCubicYards * (1.0 + wastePercent / 100.0);
+
+            // 10 cubic yards with 10 percent waste give 11; 9.16 without waste gives 10.
+            return Math.Ceiling(Math.Round(cubicYards, ORDER_VOLUME_DECIMALS));
         }
 
 
